The watchlist header offers its settings only through the small settings button. Right-clicking anywhere else on the header does nothing, though that is where people expect a bar's options. Right-clicking the header of a loaded watchlist should open the same settings panel, with its top-left corner at the pointer. The keyboard's context-menu request has no pointer, so it should open the panel where the button puts it today. The header then consumes these requests, so controls around it no longer receive them; with no watchlist loaded they pass through untouched. The settings button itself must behave exactly as now.

The settings panel has one way in today, `SettingsBtn_Click`. That handler works out an anchor from the button's bounds, asks the shared menu manager for the window, and then places the returned window to the left of that anchor. The constructor only calls `InitializeComponent`, so this class hooks up no context request in code. A user who right-clicks the header has to move over to the button instead.

The need is small, but the present handler cannot simply be reused for it. The anchor is fixed to `SettingsBtn.Bounds`, and the leftward shift by the window's width is written into both placement branches. Calling the click handler from a right-click would open the panel at the button, perhaps far from the pointer. So the anchor and the side on which the window opens have to become inputs, and the rest of the routine can stay shared.

I move the body into `ShowSettings(Point point, bool openToLeft)` and leave the click handler as a one-line call. Copying the method for the pointer case would also work, but then the factory, the null check on the window and the two placement branches would exist twice. The anchor calculation becomes `GetSettingsButtonAnchor`, because the button and the keyboard path both need it.

For the trigger I use Avalonia's `ContextRequested` event rather than testing for the right button in a pointer handler. It is the framework's own signal for wanting a context menu, and it covers the keyboard gesture as well as the pointer. Subscribing in the constructor keeps the whole feature in this class. An ordinary subscription is also not called for an event that a child has already handled, so a child with its own context menu keeps it.

The pointer position comes from `TryGetPosition(this, out var pointerPosition)`. Asking for it relative to the panel matters, since `ShowSettings` converts the point with `this.PointToScreen` and passes `this` to the menu manager along with the same point. A keyboard request carries no position and the method returns false, so I fall back to the button's anchor and open to the left. Using the default point there would put the panel at the header's top-left corner, which has nothing to do with the settings.

Some values make the difference concrete. With a button whose right edge is 300 and bottom is 24, the anchor is (300, 26), both now and afterwards. Suppose that anchor maps to screen X 500, the window is 200 wide and the scaling is 1.5. The present code asks for X = 500 - 300 = 200, and a button click still does. A right-click whose pointer is at screen X 500 asks for X = 500, because the shift is zero. In the branch without an owning `Window`, an anchor at X 800 with the same width gives 600 for the button and 800 for the pointer.

Near the right edge of the screen, opening rightwards from the pointer could run past the working area. With an owning window, the requested position still goes through `UserControlUtility.AdjustWindowPosition` together with the working area, and that helper probably pulls the window back inside; this is worth confirming by hand. The branch without an owning window makes no such adjustment today, and I leave that alone.

When `_context` is null the new handler returns before setting `Handled`, so the request travels on as it does now. With a watchlist loaded it marks the request handled, otherwise an ancestor with a context menu of its own could open a second one on top. That is the one effect noticeable outside the panel. Both routes keep the `"WatchlistTable"` key, so the manager probably treats them as the same menu; how it reacts to a right-click while the panel is already open still has to be checked.

Several comments have to follow the behaviour. The opening comment places the settings panel only beside its button, and the summary on `_deadThreadGlobalPosition` says it always holds the button's corner; both become incomplete. The notes inside the placement code describe an unconditional subtraction, so they need to say that it applies only when opening to the left. I keep the field's name, as renaming it adds nothing here.

A test should pin four things: a button click requests the same position as before in both placement branches; a pointer request at a known point puts the window's left edge on that point, whatever the scaling; a request without a position lands where the button click does; and a request with no view model stays unhandled and opens nothing. One manual check remains. Empty stretches of the header must take part in hit testing for a right-click there to arrive, which probably depends on the background set in the markup.

@@ -1,7 +1,8 @@
 /*
  * Header bar of a watchlist that opens three popups through the shared context menu manager: a
  * symbols selector beside the add-symbol button, a group submenu beside the add-group button, and
- * a settings panel left of the settings button. Each popup is built inside a factory callback,
+ * a settings panel left of the settings button, or at the pointer when the header is
+ * right-clicked. Each popup is built inside a factory callback,
  * which re-checks the cached view model and returns null when there is none. The view model is
  * cached on every data context change, and each opener returns early while it is null.
  */
@@ -26,12 +27,17 @@
         /// </summary>
         private WatchlistViewModel? _context;
         /// <summary>
-        /// Screen position of the settings button's bottom-right corner, taken before the menu is
-        /// shown and used afterwards to place the returned window.
+        /// Screen position the settings window is placed against: just below the settings button's
+        /// bottom-right corner, or the pointer after a right-click. Taken before the menu is shown
+        /// and used afterwards to place the returned window.
         /// </summary>
         private PixelPoint _deadThreadGlobalPosition;
 
-        public WatchlistHeaderPanel() => InitializeComponent();
+        public WatchlistHeaderPanel()
+        {
+            InitializeComponent();
+            ContextRequested += OnHeaderContextRequested;
+        }
 
         internal void OpenSymbolsSelector(string? titleFilter = null)
         {
@@ -124,13 +130,37 @@
             }, AddGroupButton, point, $"WatchlistHeaderMenu{_context.Id}");
         }
 
-        private void SettingsBtn_Click(object? sender, RoutedEventArgs a)
+        private void SettingsBtn_Click(object? sender, RoutedEventArgs a) => ShowSettings(GetSettingsButtonAnchor(), true);
+
+        private void OnHeaderContextRequested(object? sender, ContextRequestedEventArgs e)
+        {
+            // Left unhandled without a view model, so the request can still reach a parent.
+            if (_context == null) return;
+
+            // A keyboard request has no pointer position, so it opens where the button does.
+            if (e.TryGetPosition(this, out var pointerPosition))
+                ShowSettings(pointerPosition, false);
+            else
+                ShowSettings(GetSettingsButtonAnchor(), true);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Point 2 units below the settings button's bottom-right corner.
+        /// </summary>
+        private Point GetSettingsButtonAnchor()
         {
             var buttonBounds = SettingsBtn.Bounds;
-            var x = buttonBounds.Right;
-            var y = buttonBounds.Bottom + 2;
-
-            var point = new Point(x, y);
+            return new Point(buttonBounds.Right, buttonBounds.Bottom + 2);
+        }
+
+        /// <summary>
+        /// Opens the settings window against a point of this panel: with its right edge on the
+        /// point when openToLeft is true, otherwise with its left edge on it.
+        /// </summary>
+        private void ShowSettings(Point point, bool openToLeft)
+        {
             // Converted to screen pixels here, because the window is positioned in screen
             // coordinates after it is returned.
             _deadThreadGlobalPosition = this.PointToScreen(point);
@@ -150,12 +180,13 @@
             // A null window, for example when there was no view model, leaves nothing to position.
             if (window == null) return;
 
-            /* place the window to the left of the settings button */
+            /* place the window to the left of the anchor, or starting at it */
             if (TopLevel.GetTopLevel(this) is not Window parentWindow)
             {
-                // Without an owning Window, the width is subtracted unscaled; X=800 and Width=200
-                // give X=600.
-                var pos = new PixelPoint(_deadThreadGlobalPosition.X - (int)window.Width, _deadThreadGlobalPosition.Y);
+                // Without an owning Window, the width is subtracted unscaled when opening to the
+                // left; X=800 and Width=200 give X=600.
+                var shift = openToLeft ? (int)window.Width : 0;
+                var pos = new PixelPoint(_deadThreadGlobalPosition.X - shift, _deadThreadGlobalPosition.Y);
                 window.Position = pos;
             }
             else
@@ -163,9 +194,11 @@
                 var screen = UserControlUtility.GetScreen(parentWindow, _deadThreadGlobalPosition);
                 var scaling = screen?.Scaling ?? 1.0;
                 var screenSize = screen?.WorkingArea ?? new PixelRect();
-                // Width is multiplied by the screen's scaling to get pixels: 200 at 1.5 shifts
-                // 300. An unknown screen falls back to scaling 1.0 and an empty working area.
-                UserControlUtility.AdjustWindowPosition(new PixelPoint(_deadThreadGlobalPosition.X - (int)(window.Width * scaling), _deadThreadGlobalPosition.Y), scaling, screenSize, null, window);
+                // When opening to the left, Width is multiplied by the screen's scaling to get
+                // pixels: 200 at 1.5 shifts 300. An unknown screen falls back to scaling 1.0 and
+                // an empty working area.
+                var shift = openToLeft ? (int)(window.Width * scaling) : 0;
+                UserControlUtility.AdjustWindowPosition(new PixelPoint(_deadThreadGlobalPosition.X - shift, _deadThreadGlobalPosition.Y), scaling, screenSize, null, window);
             }
             // Focus is cleared again after the popup is placed.
             DockingManager.ClearFocus(this);
